The diff node for a named background colour shows a drawing colour in its raw framework form, such as "Color [A=255, R=255, G=128, B=0]". Inside a comma-separated list, that text cannot be told apart from the list itself. Show such colours as a compact hex code including alpha, with the name in front when the colour has one, both alone and inside a list. An unset colour keeps its present text. A list with an empty entry after the first must also display instead of failing. Colours that compare as different today must still do so.

The node turns whatever object it holds into display text. A non-empty object array becomes a list joined with ", ", and anything else goes through its own ToString. Nothing in that path knows about colours, which is odd for a node whose whole job is a background colour. The value is typed as plain object, so a System.Drawing.Color can arrive alone or as an array element. Which shapes occur in practice still has to be checked, but the text should be usable for this one.

The framework text for a colour is built for debugging. An array holding Color.FromArgb(255, 128, 0) and 3 gives "Color [A=255, R=255, G=128, B=0], 3" today. The separators inside the colour are the same as those between elements, so it reads like five entries. With the new text the same array gives "#FFFF8000, 3", which is short enough to compare side by side.

The text is more than decoration. Nodes compare equal when it matches, so any new format also decides what counts as a difference. Showing only the name for a named colour would be risky: Color.Red would become "Red", the same as a plain string "Red", while today "Color [Red]" and "Red" differ. Showing only the code would merge Color.Red with Color.FromArgb(255, 0, 0), which also differ today. So a named colour gets both parts, "Red (#FFFF0000)", and an unnamed one only the code, "#FFFF0000". All three cases stay distinct, and the reader sees the actual value behind a name.

Alpha has to be part of the code for the same reason. Two colours that differ only in transparency would otherwise produce the same text and the difference would vanish from the comparison. Formatting the result of ToArgb with X8 always gives eight digits, including for the negative integers that opaque colours produce. I keep that format in one constant next to the fields.

Color.Empty needs its own rule. Its ARGB value is zero, so a code would show "#00000000", exactly what Color.FromArgb(0) gives, although one is unset and the other is a transparent black. I leave the unset colour with its framework text, "Color [Empty]", so the two remain apart. A name the framework does not recognise also carries a zero value, but it counts as named, so its name stays in the text and keeps it distinct.

The array path has a gap in the same place. Only the first element is checked for null; later ones call ToString directly, so { "Red", null } throws a NullReferenceException while { null, "x" } gives ", x". Since every element now has to pass through one formatting rule anyway, that rule can treat null as empty text at any position. The array { "Red", null } then gives "Red, ", in line with how a null first element already behaves.

I prefer one small helper for a single value and another for the colour over putting type checks in the loop. The first element, the later elements and a lone value then all follow the same rule and cannot drift apart. Strings and numbers still go to ToString, so { "Red", 3 } remains "Red, 3", and an empty array keeps its own ToString text. I leave nested arrays alone, since their layout is a separate question. The provider constructs this node and tests the type of the selected ones; neither is affected.

Tests should pin the named and unnamed colours alone and in an array, a colour with partial alpha, Color.Empty against Color.FromArgb(0), and null at the first and at a later position. They should also assert that Color.Red, Color.FromArgb(255, 0, 0) and the string "Red" are pairwise unequal, because that is the property a later change to the format could break without anyone noticing. System colours deserve care there: their ARGB part probably follows the machine's theme, so a test should not fix their code.

@@ -1,10 +1,12 @@
 /*
  * Diff node for the named background color of a visual object's element list. Display prefers a
  * value accepted in the modifications table over the stored one and turns an object array into a
- * comma-separated list. Nodes compare equal when that text matches. AssignValue writes the chosen
- * value into the list's background settings.
+ * comma-separated list. Drawing colors are shown as a hex code with alpha, preceded by their name
+ * if they have one. Nodes compare equal when that text matches, so the text has to keep different
+ * colors apart. AssignValue writes the chosen value into the list's background settings.
  */
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
@@ -52,13 +54,37 @@
       // below.
       object[] array = effectiveValue as object[];
       if(array != null && array.Length > 0){
-        // Only the first element is null-checked, so { null, "x" } gives ", x".
-        string str = (array[0] == null) ? "" : array[0].ToString();
+        // A null element gives empty text at any position, so { null, "x" } gives ", x" and
+        // { "x", null } gives "x, ".
+        string str = GetElementString(array[0]);
         for(int i = 1; i < array.Length; i++)
-          str = str + ", " + array[i].ToString();
+          str = str + ", " + GetElementString(array[i]);
         return str;
       }
-      return effectiveValue.ToString();
+      return GetElementString(effectiveValue);
+    }
+
+    // Text of one single value, whether it stands alone or inside an array.
+    private static string GetElementString(object element) {
+      if(element == null)
+        return "";
+      if(element is Color)
+        return GetColorString((Color)element);
+      return element.ToString();
+    }
+
+    // Examples: Color.Red gives "Red (#FFFF0000)", Color.FromArgb(255, 0, 0) gives "#FFFF0000".
+    // Name and code are both needed, because EqualsFlat compares this text and must not mix up a
+    // named color with an unnamed one or with a plain string.
+    private static string GetColorString(Color color) {
+      // An unset color has the same ARGB value as Color.FromArgb(0), so it keeps its own text.
+      if(color.IsEmpty)
+        return color.ToString();
+
+      string code = string.Format(ColorCodeFormat, color.ToArgb());
+      if(color.IsNamedColor)
+        return color.Name + " (" + code + ")";
+      return code;
     }
 
     public void AssignValue(IObject modifiableObject, object value) {
@@ -89,6 +115,9 @@
     #endregion
 
     #region Data members
+    // Eight hex digits in the order alpha, red, green, blue.
+    private const string ColorCodeFormat = "#{0:X8}";
+
     private readonly IDiffGenericModificationsTable _modificationsTable;
 
     private object _value;
